Inserting records into a fixed-length file only accepts one text, repeated as many times as asked. To insert several different records in a row, a caller has to make one call per record, and each call reworks the file again. A failure halfway leaves only part of the group in place.

We want a single call that takes a list of texts and inserts them in order at the requested position, or at the end. It should give back the first record number and the count inserted. If any text is too long, the whole list should be refused with the usual -3 and the file left untouched. Existing insertion calls must behave exactly as today.

BF_INSEREENREGGEN receives one infomvt and a count nbIns. Both places that write new records run the same loop: Sls starts at nbIns and infoinsert goes out once per turn. The count is therefore a repetition count and nothing else. No argument lets the second record differ from the first, and the public wrappers such as BF_INSEREENREGBIS simply pass the same single text through.

A caller with three different lines therefore has to call three times, moving posins forward itself. Suppose the record length is 20 and the lines belong at records 3, 4 and 5. Each call opens the file again, and in the non-append case the records from posins onward probably have to be moved towards the end before the write at ( posins - 1 ) * lgenreg. That tail would be moved three times where once is enough. If the second call fails, the first line is already in the file and the group is broken.

The two write loops are the right place to build on, because everything around them already depends on nbIns only as a number of records. If the bytes to write cover exactly nbIns * lgenreg, it does not matter to the positions whether they come from one record repeated or from a prepared run of different ones. So I give BF_INSEREENREGGEN an optional bloc. When it is present, it takes the place of infoinsert and is written once. When it is absent, nbecr equals nbIns and the loops turn as many times as they do now.

I considered writing a list function that just calls BF_INSEREENREGBIS for each entry. It would be shorter, but it keeps both faults: repeated work on the file and a half-inserted group when a later entry is refused. Copying the whole insertion routine for lists would avoid that, but would leave two versions of the most delicate code here to keep in step. An optional last parameter keeps one routine, and the present calls to it still compile unchanged.

nbIns must keep its meaning as the number of records, because the room made in the file should depend on it. That is why I use a separate nbecr for the number of writes and do not lower nbIns to 1. With three entries of 20 bytes, nbIns is 3, bloc holds 60 bytes and nbecr is 1. The single Write then covers the same 60 bytes that three writes of 20 cover today.

The layout of each entry follows the existing record rule: text first, then carbourrage, and 13 and 10 in the last two bytes when CrLf is set. Take lgenreg 6, a pad of 32, CrLf true and the entries "AB" and null. lgtexte is 4, so the block is 65 66 32 32 13 10 followed by 32 32 32 32 13 10. Today the nearest single call, with "AB" and a count of 2, writes the first six bytes twice, and there is no way to ask for the second record to be blank.

Refusal has to happen before anything touches the disk, since the file is opened with OpenOrCreate and even a failed attempt could leave a new empty file behind. BF_INSEREENREGLISTE therefore checks every length before building the block. With the same settings, "ABCDE" is five characters against four available, so the result is -3, posins and nbins come back as 0, and the valid entries around it are not written either. A record length of zero or less also gives -3 when the list has entries.

For an empty or null list I do not invent a new code. nbins becomes 0 and the call goes on to BF_INSEREENREGGEN, which should refuse it as it refuses a zero count; that is worth checking in a test. I make nbins an out parameter because its input value would mean nothing: the list already says how many records there are. posins stays a ref, since it carries the wanted position in and the real one out. On an append to a file of 4 records, posins = Sls + 1 gives 5, the number of the first entry.

I pass false for carzero, as BF_INSEREENREGBIS does. Entries can be entirely zero bytes when the pad is 0, and such records must still be written over whatever lies at the insertion point. The callers that insert signatures or list lines today pass one text with a count, so they keep the repeated-record path and get the same bytes and results.

Tests should insert three distinct texts in the middle of a small file and compare every byte, including the records that follow. They should also cover an append, a null entry, CrLf with a text of exactly lgenreg - 2 characters, and one entry a character too long, where the file must stay identical, or absent if it did not exist. A final case should repeat one text through BF_INSEREENREGBIS with a count of 3 and check that it matches a list of three equal entries.

@@ -233,7 +233,9 @@
 
 		//*********************************************************************************
 		//*************** Procedure pour insérer des enregistrements **********************
-        internal static int BF_INSEREENREGGEN( string pathnomfic, int lgenreg, ref int posins, ref int nbIns, string infomvt, byte carbourrage, bool CrLf, bool carzero ) {
+        // bloc is optional. When it is given, it holds the nbIns records already laid out one after
+        // the other (nbIns*lgenreg bytes), and it is written instead of infomvt repeated nbIns times.
+        internal static int BF_INSEREENREGGEN( string pathnomfic, int lgenreg, ref int posins, ref int nbIns, string infomvt, byte carbourrage, bool CrLf, bool carzero, byte[] bloc = null ) {
             const bool BOOLTRUE = true;
             int Bvreturn = 0;
             FileStream FIns = default;
@@ -284,6 +286,13 @@
                 } else {
                    Bvreturn = -3;
                 }
+                // nbecr is the number of writes of infoinsert: one per record, or a single one when
+                // bloc already holds all the records.
+                int nbecr = nbIns;
+                if ( bloc != null ) {
+                    infoinsert = bloc;
+                    nbecr = 1;
+                }
                 if ( Bvreturn == 0 ) {
                     try  {
                         // OpenOrCreate creates a missing file, which then counts as empty and is
@@ -325,7 +334,7 @@
                                 // posins becomes the number of the first appended record, counted
                                 // from 1.
                                 posins = Sls + 1;
-                                ILng=1; Sls=nbIns; Jret=ILng; if (Sls>=Jret) { Sls=Sls-Jret+1;
+                                ILng=1; Sls=nbecr; Jret=ILng; if (Sls>=Jret) { Sls=Sls-Jret+1;
                                     do { FIns.Write( infoinsert, 0, infoinsert==null?0:infoinsert.Length ); Sls--; } while (Sls!=0);}
                             }
                             catch (Exception) {
@@ -449,7 +458,7 @@
                                         try  {
                         
                                             FIns.Seek( ( posins - 1 ) * lgenreg, SeekOrigin.Begin );
-                                            ILng=1; Sls=nbIns; Jret=ILng; if (Sls>=Jret) { Sls=Sls-Jret+1;
+                                            ILng=1; Sls=nbecr; Jret=ILng; if (Sls>=Jret) { Sls=Sls-Jret+1;
                                               do { FIns.Write( infoinsert, 0, infoinsert==null?0:infoinsert.Length ); Sls--; } while (Sls!=0);}
                                         }
                                         catch (Exception) {
@@ -516,5 +525,44 @@
 
 			return BF_INSEREENREGBIS;
 		}
+		//******************************************************************************
+		// Inserts several different records in one operation, in the order of infos.
+		// posins works as in BF_INSEREENREG, and nbins gives back the number of records inserted.
+		// A null entry gives a record without text. One entry that is too long refuses the whole
+		// list with -3 before the file is opened. An empty list is treated as a count of zero.
+
+		public static int BF_INSEREENREGLISTE( string pathnomfic, int lgenreg, ref int posins, out int nbins, string[] infos, byte carbourrage, bool CrLf ) {
+			int BF_INSEREENREGLISTE = 0;
+			int lgtexte = 0, lginfo = 0, decal = 0, k = 0, j = 0;
+			byte[] bloc = default;
+
+			nbins = infos==null?0:infos.Length;
+			lgtexte = CrLf ? lgenreg - 2 : lgenreg; // place disponible pour le texte
+			if ( ( nbins > 0 ) && ( lgenreg <= 0 ) ) BF_INSEREENREGLISTE = -3;
+			for ( k = 0; k < nbins; k++ ) {
+				lginfo = infos[k]==null?0:infos[k].Length;
+				if ( lginfo > lgtexte ) BF_INSEREENREGLISTE = -3;
+			}
+			if ( BF_INSEREENREGLISTE == 0 ) {
+				bloc = new byte[nbins * lgenreg];
+				for ( k = 0; k < nbins; k++ ) {
+					decal = k * lgenreg;
+					lginfo = infos[k]==null?0:infos[k].Length;
+					for ( j = 0; j < lgtexte; j++ ) {
+						bloc[decal+j] = j < lginfo ? (byte) infos[k][j] : carbourrage;
+					}
+					if ( CrLf ) {
+						bloc[decal+lgenreg-2] = 13; bloc[decal+lgenreg-1] = 10;
+					}
+				}
+				BF_INSEREENREGLISTE = BF_INSEREENREGGEN( pathnomfic, lgenreg, ref posins, ref nbins, null, carbourrage, CrLf, false, bloc );
+			}
+			else {
+				posins = 0;
+				nbins = 0;
+			}
+
+			return BF_INSEREENREGLISTE;
+		}
 	}
 }
